When the command policy refuses an order, the caller only gets a short reason such as "firma inválida" or "orden caducada". There is no way to learn why. A malformed operator key is skipped silently, and the check never says which key matched, what the timestamps were, or which targets the order named. Diagnosing a rejected order on a device therefore means guessing. The check should be able to report this detail to a caller who wants it. Key material must stay out of the report, and the returned reasons and current behaviour must not change.

`Check` makes its decision in a fixed order. It tries the critical keys, then the session keys. It refuses critical actions that only a session key signed. Then it tests the issue time against `now + MaxClockSkew`, the expiry against `now`, the lifetime against `MaxLifetime`, and finally the device against `p.Targets`. Each refusal returns one fixed Spanish phrase. That phrase is the right thing to hand back, and callers probably show it or store it as is. But it throws away every value that led to the decision.

The worst gap is in `SignedByAny`. It swallows `CryptographicException`, `FormatException` and `ArgumentException` with an empty catch. A PEM in the operator set that fails to parse is then indistinguishable from a key that simply did not sign this command. If every configured key is broken, the result is "firma inválida" with no trace of why. The successful path is just as silent: nobody can tell whether the critical key or a session key accepted an order, or which entry in the list it was.

I want an optional sink for this detail rather than a fixed logging call. The file uses no logging library. It is a pure policy function that takes `now` as a parameter so it stays testable. A trailing `Action<string>? log = null` fits that style. The existing calls keep compiling and get exactly the same return values. A device agent can route the messages to its own log, and a test can collect them in a list. `SignedByAny` is private, so it can take the same sink plus a label for the key kind. I also turn its `foreach` into an indexed loop so it can name the key by position. The order of attempts stays the same.

To keep the reasons identical, every refusal goes through a small helper. It passes a detail string to the sink and returns the original reason unchanged. No return text is rebuilt by hand, so no text can drift. The detail names only actions, counts, indices, exception type and message, timestamps, spans and device ids. No PEM content and no signature bytes go into it. The success path logs the action and whether the critical or session key accepted it, just before `return null`.

Some cases need care. An exception inside the loop may come from `VerifyCommand` on a malformed command rather than from a bad key. So the message says the key could not be verified against this command, not that the key is broken. When `log` is null, every `log?.Invoke` is a no-op and the string interpolation inside the helper never runs. The cost for current callers is the helper call plus building the detail string passed to it. Adding an optional parameter changes the binary signature of `Check`, so anything compiled against the old one has to be rebuilt. Source callers are unaffected.

Take a command whose `ExpiresAt` is 10:00 when `now` is 10:05. Today `Check` returns "orden caducada" and nothing else. Afterwards it still returns "orden caducada", and the sink receives "rechazada (orden caducada): caducó …10:00…, ahora …10:05…". Now take an operator set whose only critical PEM is truncated, and a command signed by a valid session key. Today the bad key is skipped silently and the command is accepted. Afterwards the result is the same, but the sink first gets "clave crítica #0: no se pudo verificar (FormatException: …)" and later "… aceptada (clave de sesión)".

Tests should pin down that every return value is unchanged with and without a sink. They should check that each refusal emits exactly one "rechazada (…)" line carrying the same reason. They should check that an unparsable PEM produces a message naming its kind and index. Finally, they should check that no message contains "BEGIN" or any part of a PEM.

@@ -25,35 +25,58 @@
     public static readonly TimeSpan MaxLifetime = TimeSpan.FromMinutes(15);
     public static readonly TimeSpan MaxClockSkew = TimeSpan.FromMinutes(2);
 
-    // null when OK, otherwise a reason.
-    public static string? Check(SignedCommand cmd, OperatorKeys keys, string deviceId, DateTimeOffset now)
+    // Returns `reason` unchanged, after passing the diagnostic detail to `log`.
+    private static string Reject(Action<string>? log, string detail, string reason)
     {
-        bool signedByCritical = SignedByAny(cmd, keys.CriticalPems);
-        bool signedBySession = !signedByCritical && SignedByAny(cmd, keys.SessionPems);
-        if (!signedByCritical && !signedBySession) return "firma inválida";
+        log?.Invoke($"rechazada ({reason}): {detail}");
+        return reason;
+    }
+
+    // null when OK, otherwise a reason. When `log` is given it receives diagnostic
+    // detail about the decision (indices, timestamps, targets; never key material).
+    public static string? Check(SignedCommand cmd, OperatorKeys keys, string deviceId, DateTimeOffset now,
+        Action<string>? log = null)
+    {
+        bool signedByCritical = SignedByAny(cmd, keys.CriticalPems, "crítica", log);
+        bool signedBySession = !signedByCritical && SignedByAny(cmd, keys.SessionPems, "de sesión", log);
+        if (!signedByCritical && !signedBySession)
+            return Reject(log, $"{cmd.Payload.Action}: ninguna de {keys.CriticalPems.Count} claves críticas ni {keys.SessionPems.Count} de sesión verifica la firma", "firma inválida");
 
         bool critical = IsCritical(cmd.Payload.Action);
-        if (critical && !signedByCritical) return "esta acción requiere la clave crítica (Touch ID)";
+        if (critical && !signedByCritical)
+            return Reject(log, $"{cmd.Payload.Action} firmada solo con clave de sesión", "esta acción requiere la clave crítica (Touch ID)");
 
         var p = cmd.Payload;
-        if (p.IssuedAt > now + MaxClockSkew) return "orden con fecha futura";
-        if (p.ExpiresAt < now) return "orden caducada";
+        if (p.IssuedAt > now + MaxClockSkew)
+            return Reject(log, $"emitida {p.IssuedAt:O}, ahora {now:O}, desfase máximo {MaxClockSkew}", "orden con fecha futura");
+        if (p.ExpiresAt < now)
+            return Reject(log, $"caducó {p.ExpiresAt:O}, ahora {now:O}", "orden caducada");
         // bounded validity: payloads with an overly long lifetime are refused
-        if (p.ExpiresAt - p.IssuedAt > MaxLifetime) return "orden con vigencia demasiado larga";
-        if (!p.Targets.Contains(deviceId)) return "no es el destino";
+        if (p.ExpiresAt - p.IssuedAt > MaxLifetime)
+            return Reject(log, $"vigencia {p.ExpiresAt - p.IssuedAt}, máximo {MaxLifetime}", "orden con vigencia demasiado larga");
+        if (!p.Targets.Contains(deviceId))
+            return Reject(log, $"dispositivo {deviceId} no está entre los destinos [{string.Join(", ", p.Targets)}]", "no es el destino");
+        log?.Invoke($"{p.Action} aceptada ({(signedByCritical ? "clave crítica" : "clave de sesión")})");
         return null;
     }
 
-    private static bool SignedByAny(SignedCommand cmd, IReadOnlyList<string> pems)
+    private static bool SignedByAny(SignedCommand cmd, IReadOnlyList<string> pems, string kind, Action<string>? log)
     {
-        foreach (var pem in pems)
+        for (int i = 0; i < pems.Count; i++)
         {
             try
             {
-                using var pub = Signer.LoadPublicKeyPem(pem);
-                if (Signer.VerifyCommand(cmd, pub)) return true;
+                using var pub = Signer.LoadPublicKeyPem(pems[i]);
+                if (Signer.VerifyCommand(cmd, pub))
+                {
+                    log?.Invoke($"firma verificada con la clave {kind} #{i}");
+                    return true;
+                }
             }
-            catch (Exception ex) when (ex is CryptographicException or FormatException or ArgumentException) { }
+            catch (Exception ex) when (ex is CryptographicException or FormatException or ArgumentException)
+            {
+                log?.Invoke($"clave {kind} #{i}: no se pudo verificar ({ex.GetType().Name}: {ex.Message})");
+            }
         }
         return false;
     }
